The pause tests check the arithmetic behind pausing and resuming at only one point each. The notification delay is checked for the starting field of a single returning player. The sleep bonus is checked for five minutes and for more than a day away. Neither a short absence that yields no orb nor a field that hits the cap partway through the bonus is pinned down. The second pause in the main test goes unchecked, and so does what resuming outside the Field does to the pending notification. Pausing and resuming should be covered across several field counts and absences.

The main test in this class does a lot in one run. It opens the Status dialog, saves, and changes the owned orbs. It pauses and checks that the dialog closed and that a notification is scheduled. Then it fakes five minutes away, resumes, and checks that the notification is gone and that 10 or 11 standard orbs were added. Then it pauses again, fakes a day and five minutes away, resumes, and checks the cap of 120. The delay formula, (120 - standard) * 30 seconds, is asserted exactly once, for whatever count the returning player's field has when it opens. The comment there puts that at 20, which gives 3000 seconds.

That leaves the formula checked at a single point. A version that ignores the count, or one that uses a different cap, could still produce 3000 seconds by chance for one particular count and pass. The same is true of the sleep bonus. It is checked at 300 seconds and at a day, and the day case proves the cap but not the rate. Nothing shows what a few seconds away gives, or how the rate and the cap interact when the field sits near 120 before the absence.

There is also a blind spot inside the main test. The second Player.Pause(true) runs only to set up the day-long absence, and no assertion follows it before the resume. It is the one place where the test pauses after a resume has already changed the field, so it is a natural spot to check that the delay is recomputed from the new count rather than reused.

I want the delay to be checked at several field counts. The existing NoNotificationWhenTurnedOffOrWhenNoOrbIsMissing theory already shows the pattern. It sets the standard count through Save.CurrentOrb("OrbGenerator_Standard", n) inside the StartReturning callback, then calls Player.Pause(false) to cancel anything earlier runs left, and checks that Scheduled is empty. I reuse that pattern in a new theory for counts 0, 60 and 100.

One detail matters here. Pause(false) also pays out the sleep bonus for whatever time passed since the saved LastUpdated. So the count I feed into the expected delay has to be read after that resume, not right after StartReturning. Reading it earlier could make the test flaky whenever a bonus orb arrives. After Pause(true) I use Assert.Single instead of Last(). The empty check just before it guarantees a clean start, so a single notification is the right thing to demand. Assert.Single also hands back the NotificationParams, whose Delay I compare.

I stop at 100 and do not go near 119. Any orb that falls during the wait after the field opens, or comes from the resume bonus, would push a count of 119 to the cap, and then nothing would be scheduled at all. That case is the job of the existing theory, which already covers 120. For 100 with nothing extra, the delay is 20 × 30 = 600 seconds. For 0 it is 120 × 30 = 3600 seconds. Both should come out of the same formula the main test uses.

For the sleep bonus I add a second theory. It takes the count on the field, the seconds away, and the fewest and most orbs that absence should give. It follows the main test: read the count, pause, move LastUpdated back with Save.LastUpdated(DateTime.Now.AddSeconds(-secondsAway)), then resume. The range keeps the main test's allowance of one extra orb. The cases are 10 seconds (0 or 1), 90 seconds (3 or 4) and 600 seconds (20 or 21), all starting from 20 orbs. A last case starts at 110 with 600 seconds away. Both range bounds are wrapped in Math.Min(…, 120), so the same rows also express the cap.

Take the 110 case. Under the present tests nothing checks it. Under the new theory the expected range is Math.Min(110 + 20, 120) to Math.Min(110 + 21, 120), which is exactly 120 to 120. A generator that adds the full 20 without capping would read 130 and fail. Take the 10-second case from a count of 20. The range is 20 to 21, which rules out a bonus that rounds a partial interval up into several orbs. The theory also asserts that Scheduled is empty after the resume, as the main test does after its first resume.

I considered folding these cases into the main test as more pause and resume rounds. That would make a long test longer and tie every case to the possession-orb check at its end. Separate theory rows each start from a fresh StartReturning and fail on their own, which is easier to read. The main test keeps its end-to-end role.

In the main test itself I read the count right before the second Pause(true) into a local. After the pause I assert that Scheduled holds exactly one notification and that its delay is (120 - back) * 30 seconds. The first resume emptied Scheduled, and the main test already checked that, so Single is safe. Because the first resume added 10 or 11 orbs to the roughly 20 on the field, back should be 30 or 31. That gives a delay of 2700 or 2670 seconds, different from the 3000 checked earlier. A delay cached from the first pause would fail.

The check that 17 possession orbs are read back after Start() stays as it is. The second pause already happens in the present test, so nothing new can write the possession count before the restart. The comment about the 17 stays true.

BackOutsideTheFieldTheSleepBonusWaitsForTheField resumes while the Dictionary window is open. It checks only that the count reads 0 and that the bonus arrives after returning to the Field. I add an assertion that Scheduled is empty right after that resume. The header says resuming clears the notification, and nothing so far shows that this holds when the resume happens away from the Field.

None of this drops or widens an existing assertion. Every call used is already in this file: StartReturning with a callback, Save.CurrentOrb, Save.LastUpdated, Player.Pause, NotificationManager.Scheduled, and GetOrbNumber().StandardOrb. Assert.Single comes from Xunit, and Math.Min comes from System, both already imported. The file header and the class summary get a sentence each, so they describe the wider coverage of delays and absences.

@@ -2,7 +2,8 @@
  * Drives the app's pause and resume through Player.Pause on a returning player and checks both
  * sides. Pausing closes open dialogs and schedules a notification for when the field would be
  * full. Resuming clears it and adds standard orbs for the time away. Time away is faked by moving
- * LastUpdated back between Pause(true) and Pause(false).
+ * LastUpdated back between Pause(true) and Pause(false). The delay and the time-away orbs are
+ * checked over several field counts and absences, including a field that reaches the cap.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The app going to the background (save, dialogs closed, notification) and coming back (sleep bonus).
+    /// The notification delay and the sleep bonus follow the standard orbs on the field and the time away.
     /// </summary>
     public class PauseTests : FieldTest
     {
@@ -49,7 +51,10 @@
             Assert.InRange(Game.OrbGenerator.GetOrbNumber().StandardOrb, standard + 10, standard + 11);
 
             // A day and five minutes away: the whole day counts too, so the field fills up to the cap.
+            int back = Game.OrbGenerator.GetOrbNumber().StandardOrb;
             Player.Pause(true);
+            // The second pause schedules anew, counted from the orbs the first resume brought.
+            Assert.Equal(TimeSpan.FromSeconds((120 - back) * 30), Assert.Single(NotificationManager.Scheduled).Delay);
             Save.LastUpdated(DateTime.Now.AddDays(-1).AddMinutes(-5));
             Player.Pause(false);
             // A day and five minutes is 1445 minutes, or 2890 orbs, far past the cap, so the count
@@ -72,6 +77,27 @@
             NotificationParams n = NotificationManager.Scheduled.Last();
             Assert.Equal(title, n.Title);
             Assert.Equal(message, n.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void TheNotificationDelayCountsEachMissingOrb(int orbsOnField)
+        {
+            StartReturning(s => Save.CurrentOrb("OrbGenerator_Standard", orbsOnField));
+            // Coming back cancels what earlier runs left scheduled.
+            Player.Pause(false);
+            Assert.Empty(NotificationManager.Scheduled);
+            // Read after the resume, which may already have added orbs for the time since the save.
+            int standard = Game.OrbGenerator.GetOrbNumber().StandardOrb;
+            Assert.True(standard >= orbsOnField);
+
+            Player.Pause(true);
+
+            // A single notification, 30 seconds for each standard orb still missing under 120.
+            NotificationParams n = Assert.Single(NotificationManager.Scheduled);
+            Assert.Equal(TimeSpan.FromSeconds((120 - standard) * 30), n.Delay);
         }
 
         [Theory]
@@ -98,6 +124,27 @@
             Assert.Empty(NotificationManager.Scheduled);
         }
 
+        [Theory]
+        [InlineData(20, 10, 0, 1)]
+        [InlineData(20, 90, 3, 4)]
+        [InlineData(20, 600, 20, 21)]
+        [InlineData(110, 600, 20, 21)]
+        public void TheSleepBonusGrowsWithTheTimeAwayUpToTheCap(int orbsOnField, int secondsAway, int fewest, int most)
+        {
+            StartReturning(s => Save.CurrentOrb("OrbGenerator_Standard", orbsOnField));
+            int standard = Game.OrbGenerator.GetOrbNumber().StandardOrb;
+
+            Player.Pause(true);
+            Save.LastUpdated(DateTime.Now.AddSeconds(-secondsAway));
+            Player.Pause(false);
+
+            Assert.Empty(NotificationManager.Scheduled);
+            // One standard orb each 30 seconds away, with room for one more as above. The count never
+            // passes 120, so from 110 ten minutes away end exactly at the cap.
+            Assert.InRange(Game.OrbGenerator.GetOrbNumber().StandardOrb,
+                Math.Min(standard + fewest, 120), Math.Min(standard + most, 120));
+        }
+
         [Fact]
         public void BackOutsideTheFieldTheSleepBonusWaitsForTheField()
         {
@@ -112,6 +159,8 @@
             // Resumed outside the Field, the standard count reads 0 and the time-away orbs are not
             // yet added.
             Assert.Equal(0, Game.OrbGenerator.GetOrbNumber().StandardOrb);
+            // The notification set at the pause is cleared all the same.
+            Assert.Empty(NotificationManager.Scheduled);
 
             Assert.True(Player.Click("FooterButtonDictionary"));
             Player.Wait(0.5f);
